A background secret move reported while its catalog is not on screen is meant to wait until that catalog is shown. Today, opening any other catalog first throws the waiting report away, so the user never learns that the move happened or failed. Reports should wait for their own catalog, however many others are opened before it. Identical failures or empty results should not pile up while waiting.

When a main window becomes ready, the dispatched action copies everything in `_held`, clears the list, and then says only the entries whose database equals `_entry.Database`. The clear covers every entry, whereas the comparison only decides which ones are spoken. A move kept for another catalog is therefore dropped the first time any window opens. `Offer` deliberately keeps a move whose database is not the one shown, so the two halves disagree: one stores the report for later and the other discards it at the next opportunity.

Take `_held` with a failure for `a.db` followed by a result for `b.db`, and a window that opens on `b.db`. Under the present lines the result is said and the failure is gone; opening `a.db` afterwards finds an empty list. With the new lines the window on `b.db` takes only its own result, the failure stays, and opening `a.db` later says it. There is a second loss of the same sort: if `_entry.Database` is null by the time the idle action runs, nothing matches, yet the list is still emptied. Returning early on null keeps everything for the next window.

I could put the unmatched entries back after the loop, but saying a result may open a window and let further reports arrive meanwhile, which would disturb their order. Taking out only the matching entries before anything is said avoids that. It also keeps the property the present copy-and-clear has: a report added during the loop is neither lost nor replayed. I pass the list in as a parameter so the selection can be tested without a dispatcher or a window.

Since entries can now wait for the whole life of the process, repeats matter. A catalog that keeps failing in the background while another is open would add the same failure each time. Failures and empty results probably open their window only once per database and signature anyway, so a newer one can replace a waiting one with the same key. I remove the older and append the newer, so the latest outcome is still said last; the cost is that any window shows the newer report and may come after a different one that used to follow it. A plain result with rows moved is never collapsed, because each one describes separate work. Views with nothing to show are still not kept at all.

Tests should pin that taking for `b.db` returns its views in order and leaves the `a.db` entry in place, and that a second take for `b.db` returns nothing. For keeping, two failures with one signature and one database should leave a single entry, the later one; the same signature under two databases should leave two; and two results that moved rows should both remain. One limit stays: if the catalog changes while the taken views are being said, the rest of that batch is probably dropped, as it would be today.

@@ -107,16 +107,38 @@
     {
         _main = main;
         BeginEntry(main, main.SecretMoveDatabase?.DatabasePath, ref _entry, _said);
-        // one page's moves for it, in order; a report raised for another database is gone, not queued here
+        // this catalog's moves, in order; a report raised for another database stays held for its own
         Dispatch(() =>
         {
-            // Copied and cleared first, so a report added while these run is kept for a later
-            // call, not lost or replayed.
-            var held = _held.ToList();
-            _held.Clear();
-            foreach (var (view, database) in held)
-                if (string.Equals(database, _entry.Database, StringComparison.Ordinal)) Say(view, database);
+            // the window may have gone again before this runs; everything then waits for the next one
+            if (_entry.Database is not { } database) return;
+            // Taken out first, so a report added while these run is kept for a later call, not lost
+            // or replayed.
+            foreach (var view in TakeHeld(database, _held)) Say(view, database);
         });
+    }
+
+    /// <summary>Takes out the held moves raised for this database, in order, and leaves the others held.</summary>
+    internal static List<SecretMoveView> TakeHeld(string database, List<(SecretMoveView View, string Database)> held)
+    {
+        var due = held.Where(move => string.Equals(move.Database, database, StringComparison.Ordinal))
+            .Select(move => move.View).ToList();
+        held.RemoveAll(move => string.Equals(move.Database, database, StringComparison.Ordinal));
+        return due;
+    }
+
+    /// <summary>Keeps a move until its database is shown, unless there is nothing to show. A failure or empty
+    /// result replaces a held one with the same signature, as ShouldSay opens a window for only one of them.</summary>
+    internal static void Hold(SecretMoveView view, string database, List<(SecretMoveView View, string Database)> held)
+    {
+        if (view.Show == SecretMoveShow.Nothing) return;
+        if (SaidOnce(view))
+            held.RemoveAll(move => SaidOnce(move.View) && move.View.Signature == view.Signature
+                && string.Equals(move.Database, database, StringComparison.Ordinal));
+        held.Add((view, database));
+
+        static bool SaidOnce(SecretMoveView move)
+            => move.Show == SecretMoveShow.Failed || (move.Show == SecretMoveShow.Result && move.Migrated == 0);
     }
 
     internal static void MainWindowGone(MainWindow main)
@@ -136,7 +158,7 @@
             // no main window yet, or one showing another database: keep the move for when its catalog is
             // shown, unless there is nothing to show
             if (_main is null || !string.Equals(database, _entry.Database, StringComparison.Ordinal))
-            { if (view.Show != SecretMoveShow.Nothing) _held.Add((view, database)); }
+                Hold(view, database, _held);
             else Say(view, database);
         });
     }
